The defence tests wait for events such as a laser shot, a missile launch or a missile hit by stepping single frames up to a fixed limit. When the limit runs out, nothing is reported at that point. The test carries on and fails later, on an assertion about something else: a wrong target, a health value or a beam flag. That message hides the real cause, which is that the expected event never happened. Each frame-stepping wait should fail right where it runs out, say which event was missed and give the frame limit, while keeping today's frame budgets.

Each timed event in these tests uses the same guard: a `for` loop that calls `Engine.Frame()` while a counter is below a limit and the awaited condition is still false. The first laser test has three of these loops. One waits up to 200 frames for `laser.LaserLR.enabled` to come on for the first shot, one waits up to 100 for the second shot, and one waits up to 60 for the shot at the next scout. The missile test has two more, each up to 200 frames, one for the missile becoming active and one for it becoming inactive again. The loops stop the test from hanging on the exact frame of an event, which is their purpose, but they end silently when the budget runs out.

The silence is what goes wrong. Take the missile test with a platform that never launches. The loop steps 200 frames and stops with `missile.activeSelf` still false. The next line compares `scout.transform` with `missile.GetComponent<Projectile>().CurTarget`, and the failure shows up as an equality mismatch between two transforms. A reader then has to work back to see that the missile never left the pool. The first laser test has the same problem: if the beam never shows, the first failure is `Assert.Equal(scout.transform, laser.CurrentTarget)` or the health check of 10. Neither of those says "the laser never fired".

What I want is a wait that fails where it gives up and names what it was waiting for. I am adding one private helper, `FramesUntil`, next to `PoweredWeapon` and `Spawn`. It takes the condition as a `Func<bool>`, the frame limit, and a short description of the event. It checks the condition before every frame. When the condition is still false and the budget is used up, it fails with `Assert.True(false-ish, message)`, and the message joins the description with the limit, for example "The missile's launch did not happen within 200 frames". `Func<bool>` needs `using System;`, which goes at the top with the other imports.

The frame budget has to match the old loops exactly, or the timing of every later assertion would shift. The old loop checks the condition before each frame and stops after at most `limit` frames, so a limit of 200 allows 200 calls to `Engine.Frame()`. The helper keeps a frame counter starting at 0. While the condition is false, it asserts that the counter is below the limit, steps a frame and increments the counter. When the condition turns true after, say, 37 frames, both versions have stepped 37 frames and the test continues from the same frame. When it never turns true, both have stepped 200 frames, and then the new code fails at the check where the counter equals 200 instead of moving on. If the condition already holds, neither version steps any frame.

I considered putting a plain `Assert.True` after each existing loop instead of a helper. That would need five copies of the same check and five hand-written messages, and some loops already have a bare `Assert.True(laser.LaserLR.enabled)` after them that fails with no message at all. A single helper keeps the loop and its failure text together, and the call sites read as what they mean.

I am not removing the assertions that already follow the loops. After the second-shot wait and the next-target wait, `Assert.True(laser.LaserLR.enabled)` becomes redundant, because the helper cannot return while the beam is off. I still keep it, since the task is to sharpen these checks, not to drop any, and it costs nothing. The `Assert.Equal(next.transform, laser.CurrentTarget)` that follows still checks something the helper does not.

The two missile loops are seven lines apart and frame the "one frame after launch" checks. The first becomes a wait for the launch and the second a wait for the hit. The single `Engine.Frame()` between them stays, so the turn-away and upright-canvas assertions still run exactly one frame after the missile became active. If the missile launches but never arrives, the old code would fail on `Assert.Equal(2, scout.CurHealth)` with 10 against 2. The new code fails with "The missile's hit did not happen within 200 frames", which names the actual fault.

I am updating the comment on the first laser wait so it stays true. It still says the loop steps single frames up to 200 so the check doesn't hang on the exact frame. It now also says that running out of frames fails at that point, naming the beam. The other loops had no comment of their own, and the descriptions passed to the helper serve as their labels.

The lambdas capture `laser` and `missile`, which are locals that are already assigned before each wait and are not reassigned, so the closures see the same objects the old loop conditions read. The helper does not touch `Play.Do`-based waits such as "wait 0.4" and "wait 2". Those are fixed game-time waits followed by explicit assertions, and they are not searches for an event, so they stay as they are.

`ADelayedDespawnLeavesThePooledObjectsNextUseAlone` and the energy test have no frame-stepping loops, so they are unchanged. Both rely only on `Play.Do` waits and direct assertions.

What the helper itself must guarantee is simple enough to read off its few lines. It never steps more than `limit` frames, never steps a frame once the condition holds, and fails with a message that contains both the description and the limit. With it in place, a regression that stops the laser from firing fails on the first-shot wait with "The laser's first shot did not happen within 200 frames". Before, it failed on a transform comparison. When everything works, each test runs through exactly the same frames and ends in the same state.

@@ -1,4 +1,5 @@
 // Defence and damage: weapons, missiles, health and the pools, in the example's level scene.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -24,6 +25,22 @@
         return Persist.Instance.objectPooler.SpawnFromPool(tag, new Vector3(x, y, -1), Quaternion.identity).GetComponent<HealthControl>();
     }
 
+    /// <summary>
+    /// Steps single frames until the condition holds, at most limit frames, so a check doesn't
+    /// hang on the exact frame of an event. If the frames run out first it fails right there,
+    /// naming the awaited event, instead of leaving a later assertion to fail for a hidden cause.
+    /// </summary>
+    private static void FramesUntil(Func<bool> condition, int limit, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            Engine.Frame();
+            frames++;
+        }
+    }
+
     [Fact]
     public void APoweredLaserKillsAScoutWhichCountsAndGoesBackToItsPool()
     {
@@ -33,15 +50,15 @@
         // looks up.
         Assert.Equal("PoolEnemy Scout", scout.transform.parent.name);
         // Steps single frames until the beam shows, up to 200, so the check doesn't hang on the
-        // exact frame of the first shot.
-        for (int i = 0; i < 200 && !laser.LaserLR.enabled; i++) Engine.Frame();
+        // exact frame of the first shot; running out of frames fails here, naming the beam.
+        FramesUntil(() => laser.LaserLR.enabled, 200, "The laser's first shot");
         Assert.Equal(scout.transform, laser.CurrentTarget);
         Assert.Equal(10, scout.CurHealth);
         Play.Do("wait 0.4");
         // One shot takes 5 off the scout's 10, and the beam is off again by then.
         Assert.Equal(5, scout.CurHealth);
         Assert.False(laser.LaserLR.enabled);
-        for (int i = 0; i < 100 && !laser.LaserLR.enabled; i++) Engine.Frame();
+        FramesUntil(() => laser.LaserLR.enabled, 100, "The laser's second shot");
         Assert.True(laser.LaserLR.enabled);
         Assert.True(scout.GetComponentInChildren<Canvas>().enabled);
         // After a hit the scout's health canvas shows, and the bar fills 5 of 10, which is 0.5.
@@ -60,7 +77,7 @@
         // The next target is checked against its own collider, so the first shot waits no extra
         // cooldown.
         HealthControl next = Spawn("Enemy Scout", 8, 2);
-        for (int i = 0; i < 60 && !laser.LaserLR.enabled; i++) Engine.Frame();
+        FramesUntil(() => laser.LaserLR.enabled, 60, "The laser's shot at the next scout");
         Assert.True(laser.LaserLR.enabled);
         Assert.Equal(next.transform, laser.CurrentTarget);
     }
@@ -93,14 +110,14 @@
         HealthControl scout = Spawn("Enemy Scout", 9, 3);
         // The missile pool's first child is the missile expected to fly.
         GameObject missile = GameObject.Find("PoolMissile").transform.GetChild(0).gameObject;
-        for (int i = 0; i < 200 && !missile.activeSelf; i++) Engine.Frame();
+        FramesUntil(() => missile.activeSelf, 200, "The missile's launch");
         Assert.Equal(scout.transform, missile.GetComponent<Projectile>().CurTarget);
         Engine.Frame();
         // One frame after launch the missile has turned away from straight up toward the scout at
         // 9,3, while its health canvas stays upright.
         Assert.True(Vector3.Distance(missile.transform.up, Vector3.up) > 0.1f);
         Assert.True(Vector3.Distance(missile.transform.Find("HealthCanvas").up, Vector3.up) < 0.001f);
-        for (int i = 0; i < 200 && missile.activeSelf; i++) Engine.Frame();
+        FramesUntil(() => !missile.activeSelf, 200, "The missile's hit");
         // Health down from 10 to 2 is one missile hit of 8, landing within 0.8 of the scout.
         Assert.Equal(2, scout.CurHealth);
         Assert.True(Vector3.Distance(missile.transform.position, scout.transform.position) < 0.8f);
